When the manager board rebuilds, keyboard focus returns only to a control that comes back under the same test id. If that control is gone, can no longer take focus, or never had an id, the user loses their place and has to tab in again. Focus should then land on the control now at the same position, or the last one if fewer remain.

`Rebuild` promises not to lose the user's place, but it rests entirely on the test id. It reads the id of the focused element, clears the host, runs `build`, and looks that id up again. When the id is null it returns, and when `Find` comes back empty nothing else happens. The element that held focus has just been taken out by `host.Children.Clear()`, so a keyboard or Narrator user drops out of the content. Both the wall window and its history window redraw through this method, and which controls a redraw produces probably depends on live data, so a vanished control is an ordinary case.

The code already knows where focus was; it only lacks a second way to describe that place. Position is the natural one: the index of the focused control among those Tab can reach, taken before the clear. I prefer this to always focusing the first control, which would send someone deep in the board back to the top, and to remembering neighbouring ids, which fails for controls without one. The id stays the first choice, so a control that merely moves is still followed to its new spot.

Take three buttons with ids a, b and c, focus on b, and a rebuild that yields only a and c. Today `Find` returns null for b and no control is focused. With the position kept, the index is 1 and focus goes to c. If focus is on c and the rebuild yields a and b, the index is 2, the smaller of 2 and 1 is 1, and focus goes to b. If b survives, it is found by id exactly as now, wherever it stands.

Some edges need care. The id may come back on something that cannot take focus, such as a plain panel or a disabled button; calling `Focus` there achieves nothing, so that case falls through to the position as well. I still have to check whether `TestIdOf` gives null or an empty string for an unmarked element, so I treat both as no id. If focus was outside the host, the index is -1 and the id is null, so nothing is stolen from another part of the window. If the rebuild leaves no reachable control, for instance a bare message, there is nothing to focus, and a later rebuild cannot recover the place. The walk skips hidden branches, and uses the logical tree as `Find` does, because fresh elements may not have their visual tree yet. The wait for `Loaded` has to cover the new target too.

A test should pin down the survivor found by id after a reorder, the middle and last control disappearing, an unmarked control, an id returning on something unfocusable, an empty result, and focus outside the host staying where it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -129,19 +130,25 @@
 
 	/// <summary>
 	/// Rebuild without losing the user's place: the build remembers the focused test id, rebuilds,
-	/// and puts focus back on whatever still exists under it.
+	/// and puts focus back on whatever still exists under it. When nothing focusable does, focus goes
+	/// to the control now at the same position, or to the last one if fewer remain.
 	/// </summary>
 	public static void Rebuild(Panel host, Action build)
 	{
 		var was = Keyboard.FocusedElement as DependencyObject;
 		var id = was != null && IsInside(was, host) ? TestIdExtensions.TestIdOf(was) : null;
+		var at = was is Control c ? TabStops(host).IndexOf(c) : -1;
 		host.Children.Clear();
 		build();
-		if (id == null) return;
-		if (Find(host, id) is UIElement again)
-			if (again is FrameworkElement fe && !fe.IsLoaded)
-				fe.Loaded += (_, _) => fe.Focus();
-			else again.Focus();
+		var again = string.IsNullOrEmpty(id) ? null : Find(host, id) as UIElement;
+		if (again is not { Focusable: true, IsEnabled: true } && at >= 0)
+		{
+			var stops = TabStops(host);
+			again = stops.Count > 0 ? stops[Math.Min(at, stops.Count - 1)] : null;
+		}
+		if (again is FrameworkElement fe && !fe.IsLoaded)
+			fe.Loaded += (_, _) => fe.Focus();
+		else again?.Focus();
 	}
 
 	static bool IsInside(DependencyObject d, DependencyObject root)
@@ -150,6 +157,19 @@
 			? VisualTreeHelper.GetParent(cur) : LogicalTreeHelper.GetParent(cur))
 			if (cur == root) return true;
 		return false;
+	}
+
+	/// <summary>The visible, enabled controls Tab can reach under the root, in build order.</summary>
+	static List<Control> TabStops(DependencyObject root)
+	{
+		var stops = new List<Control>();
+		foreach (var child in LogicalTreeHelper.GetChildren(root).OfType<DependencyObject>())
+		{
+			if (child is UIElement { Visibility: not Visibility.Visible }) continue;
+			if (child is Control { Focusable: true, IsTabStop: true, IsEnabled: true } c) stops.Add(c);
+			stops.AddRange(TabStops(child));
+		}
+		return stops;
 	}
 
 	static DependencyObject? Find(DependencyObject root, string id)
